Every wrapper in myFile swallows its exception, so when WriteAllText, Copy or BackUp returns false or an empty string, or Create returns null, nobody can tell why. Was the path wrong, was access denied, or was the file in use? Delete takes a showMsg flag but ignores it, so asking for a report changes nothing.

The wanted outcome has two parts. First, the reason for the most recent failed myFile call should be readable as myFile.LastError, giving the call, the path and the exception. Second, failures should reach the trace listeners, except a Delete whose caller did not ask for it.

Return values must stay exactly as they are.

The myFile wrappers all follow one pattern. They call into System.IO inside a try, and a bare catch turns any exception into false, string.Empty or null. That is the contract the class summary promises, and callers rely on it. Log cleanup deletes old files through myFile.Delete, and the tests check the false and empty results directly. The cost is that the exception itself is lost. Copy returning false looks the same whether the source is missing, the target folder does not exist, or the target is locked. The same holds for Move, BackUp, WriteAllText and Create.

Delete makes this worse. It accepts a showMsg argument, and its catch block never looks at it. A caller that passes true gets exactly the same silence as one that passes false. That argument is the natural switch for reporting. It should finally mean something for Delete.

I want the failure recorded in one place without changing any return value. The simplest shape is a private static helper in myFile that every catch calls with the name of the wrapper, the path or paths involved and the exception. It stores a one-line description in a private field, exposed read-only as LastError. It also writes that line through System.Diagnostics.Trace.WriteLine under the category "myFile" when asked. Trace is in the standard library and costs nothing when no listener is configured. I qualify it fully, the way WriteAllText already writes System.IO.File, so no new using is needed.

I considered changing the signatures to hand the exception back, for example through an out parameter or a rethrow when showMsg is set. Both would break the no-throw contract and every existing caller. A per-call error code would mean new overloads throughout. A last-error field matches how these helpers are used: a caller that sees false or an empty string can read LastError right away.

The description has the form call(path): ExceptionType: message. For Move and BackUp the path part is source -> target. In Move, the report must happen before tFilename is set to string.Empty, otherwise the target would be lost. In BackUp, tFilename at that point is whatever _n name was being tried, or the original name if the failure came earlier. Delete passes showMsg as the trace switch, so the one-argument Delete stays silent in the trace and only records LastError. All other wrappers trace every failure, because none of them has a flag and a silent false is exactly the problem.

Take Copy with a source that does not exist, as in sub\none.txt copied onto b. Today it returns false and nothing else is known. With the change it still returns false. LastError then reads Copy(…\none.txt -> …\b.txt): FileNotFoundException followed by the framework's message, and the same line goes to the trace. Now take Move(b, a, false) after b has already been moved away. Today it returns string.Empty. Afterwards it still returns string.Empty, and LastError begins with Move(…\b.txt -> …\a.txt): FileNotFoundException. A successful call leaves LastError untouched, so the value always describes the most recent failure rather than the most recent call. The doc comment says so, so that nobody reads a stale message as the result of a call that worked.

LastError is a plain static field, so under concurrent use the last failure wins. That is acceptable for a diagnostic aid, and it is also stated in the doc comment. Exists is left alone, because File.Exists does not throw, so its catch never runs. myDirectory and Export keep their current silent catches for now. This change is about the file wrappers.

A test should make Copy fail on a missing source and assert that it still returns false. It should then check that LastError starts with "Copy(" and contains FileNotFoundException. A second test should fail a Move and check that LastError names both paths while the return value is still string.Empty. A third should run a successful Copy after a failure and confirm that LastError still holds the earlier message.

@@ -12,11 +12,27 @@
 	/// </summary>
 	public static class myFile
 	{
+		private static string lastError = string.Empty;
+
+		/// <summary>
+		/// Describes the most recent failure that one of these wrappers swallowed: the call, the
+		/// path and the exception. A later successful call does not clear it; with several
+		/// threads the last failure wins.
+		/// </summary>
+		public static string LastError { get { return lastError; } }
+
+		// Keeps the failure in LastError and, when asked, writes it to the trace listeners.
+		private static void Report(string call, string path, Exception ex, bool trace)
+		{
+			lastError = call + "(" + path + "): " + ex.GetType().Name + ": " + ex.Message;
+			if (trace) { System.Diagnostics.Trace.WriteLine(lastError, "myFile"); }
+		}
+
 		public static bool	WriteAllText(string file, string data, Encoding enc)
 		{
 			bool retv = true;
 			try { System.IO.File.WriteAllText(file, data, enc); }
-			catch { retv = false; }
+			catch (Exception ex) { retv = false; Report("WriteAllText", file, ex, true); }
 			return retv;
 		}
 
@@ -33,13 +49,14 @@
 		}
 
 		public static void	Delete(string Filename) { Delete(Filename, false); }
+		// showMsg also writes a failure to the trace listeners; LastError is kept either way.
 		public static void	Delete(string Filename, bool showMsg)
 		{
 			try
 			{
 				File.Delete(Filename);
 			}
-			catch { }
+			catch (Exception ex) { Report("Delete", Filename, ex, showMsg); }
 		}
 
 		public static void Move(string fFilename, string tFilename)
@@ -67,7 +84,11 @@
 				if (overwrite) { if (File.Exists(tFilename)) { File.Delete(tFilename); } }
 				File.Move(fFilename, tFilename);
 			}
-			catch { tFilename = string.Empty; }
+			catch (Exception ex)
+			{
+				Report("Move", fFilename + " -> " + tFilename, ex, true);
+				tFilename = string.Empty;
+			}
 			return tFilename;
 		}
 
@@ -79,7 +100,7 @@
 				// An existing dest is overwritten.
 				File.Copy(src, dest, true);
 			}
-			catch { retv= false; }
+			catch (Exception ex) { retv= false; Report("Copy", src + " -> " + dest, ex, true); }
 			return retv;
 		}
 
@@ -101,7 +122,11 @@
 					File.Copy(fFilename, tFilename);
 				}
 			}
-			catch { tFilename = string.Empty; }
+			catch (Exception ex)
+			{
+				Report("BackUp", fFilename + " -> " + tFilename, ex, true);
+				tFilename = string.Empty;
+			}
 			return tFilename;
 		}
 
@@ -109,7 +134,7 @@
 		{
 			FileStream fs=null;
 			try { fs = File.Create(Filename); }
-			catch {}
+			catch (Exception ex) { Report("Create", Filename, ex, true); }
 			return fs;
 		}
 	}
